When a scanner sends Enter after fewer than six or more than 99 characters, no code is raised, but the characters stay in the buffer. If the next scan follows within 100 ms, its characters are appended to the stale ones and the wrong code is reported. The same happens when a Changed handler throws, because the buffer is never emptied.

Enter should always end the current burst, whether or not a code was raised. The next scan should start clean and bind to whichever page it comes from, so back-to-back scans report exactly what was scanned.

KeyDown treats a gap longer than `Values.timeOfPress` (100 ms) as the only thing that resets state: it empties `buffer` and `bufferOriginal` and sets `actived` to null. Enter is handled inside the `actived` check. A non-Enter key is appended through KeyGetChar. Enter raises ChangedField only when `buffer.Length` is between `minLength` and `maxLength`, and only then is `buffer` emptied. An Enter outside those bounds leaves the buffer untouched, and the existing comment says so: the next gap is meant to clear it.

That assumption breaks when scans arrive close together. A handheld sending a short or garbage fragment and then a real code within 100 ms will concatenate them. Take "1", "2", "3", Enter and then "a" through "f", Enter, all from the same page and under 100 ms apart. Today the first Enter sees length 3, raises nothing, and keeps "123". The second Enter sees "123abcdef", which has length 9, and raises Code "123ABCDEF". The user scanned "abcdef" and gets a corrupted value. An over-long burst has the same flaw in the other direction: anything past 99 characters is never raised and keeps growing as long as keys keep coming quickly.

A second path to the same corruption is a Changed handler that throws. ChangedField is invoked before `Values.buffer = string.Empty`, so the exception lands in the catch block with the buffer still full. The timer is also not refreshed, so the next key's delay is measured from the last key before the Enter, and a quick follow-up scan is glued onto the already-reported code.

I could shorten the timeout or clear the buffer at the start of the next burst in some other way, but the real rule the class already promises is that Enter ends a burst. So on Enter from the bound page I copy the buffer into a local, empty `buffer`, release `actived`, and only then check the length and raise the event with the local copy upper-cased. Clearing before invoking handlers means neither a rejected length nor a throwing handler can leave residue. With the new lines, the example above raises nothing on the first Enter and raises "ABCDEF" on the second.

Releasing `actived` on Enter matters because the next scan may legitimately come from a different page within 100 ms, for instance after the first code navigates. Today such keys would be dropped as foreign until a gap. With `actived` null, the existing `if (Values.actived == null)` line binds the next key to its own page. Keys from another page in the middle of a burst are still dropped, because Enter only releases the binding when it comes from the bound page.

Releasing the binding inside the Enter branch has a knock-on effect. The later `bufferOriginal` append compares `actived` with the sender again, and after Enter that comparison would be false for a ContentPage sender, so Enter would silently stop being recorded. The comment there promises Enter is included. I therefore evaluate the page match once, into a local, before any state changes, and use it for both the processing block and the `bufferOriginal` append. `bufferOriginal` keeps its rule that only a gap clears it, so its comment stays true. The comments that describe binding and dropping need updating to say that Enter from the bound page also ends the burst, and the class summary should state that Enter always ends one.

Some behaviour stays the same. Gap handling, the 6 to 99 length window, upper-casing, the numpad character mapping, and the sender passed to handlers do not change. A caller adding and removing a handler and collecting `e.Code` sees the same codes for well-formed scans. The differences a caller notices are that neither a rejected fragment nor a throwing handler prefixes the following code any more, and that a burst from another page right after Enter is accepted.

A test should feed two bursts from the same sender with delays under 100 ms, a three-character burst with Enter followed by a six-character burst with Enter, and assert that exactly one code, "ABCDEF", arrives. A second case should subscribe a handler that throws on the first code and check that a following quick scan is reported on its own. A third should check that a burst from another page right after Enter is accepted.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Collects bursts of keystrokes that arrive less than 100 ms apart and raises Changed with the
-/// text once Enter ends a burst.
+/// text once Enter ends a burst. Enter always ends the burst, whether or not a code is raised.
 /// </summary>
 public class BarcodeHID
 {
@@ -68,8 +68,8 @@
         {
             double dCurrentTimer = (DateTime.Now - Values.timer).TotalMilliseconds;
             // A gap of more than 100 ms since the previous key starts a new code, so slow typing
-            // never fills the buffer. The first key after a gap also binds the burst to the page
-            // that sent it.
+            // never fills the buffer. The first key after a gap or after an Enter also binds the
+            // burst to the page that sent it.
             if (dCurrentTimer > Values.timeOfPress)
             {
                 Values.buffer = string.Empty;
@@ -82,25 +82,31 @@
 
             DebugChange("CharCode: " + ((int)e.KeyChar).ToString() + ", Char: " + KeyGetChar(e) + ", Delay: " + Math.Round(dCurrentTimer, 2));
             // Keys from any page other than the one that began the burst are dropped until the
-            // next gap.
-            if (Values.actived == sender as ContentPage)
+            // next gap or until that page sends Enter.
+            bool fromActived = Values.actived == sender as ContentPage;
+            if (fromActived)
             {
                 if (!KeyIsEnter(e))
                     Values.buffer += KeyGetChar(e);
-
-                // Enter with fewer than 6 or more than 99 buffered characters raises nothing and
-                // leaves the buffer, which the next gap clears. Handlers receive the code
-                // upper-cased.
-                if (KeyIsEnter(e) && Values.buffer.Length >= Values.minLength && Values.buffer.Length <= Values.maxLength)
+                else
                 {
-                    if (ChangedField != null)
-                        ChangedField(sender, new BarcodeHIDArgs { Code = Values.buffer.ToUpper(), Processed = false });
+                    // Enter always ends the burst: the buffer is emptied and the page released
+                    // before any handler runs, so a rejected code or a failing handler never
+                    // leaks into the next code. Only 6 to 99 buffered characters raise Changed,
+                    // and handlers receive the code upper-cased.
+                    string code = Values.buffer;
                     Values.buffer = string.Empty;
+                    Values.actived = null;
+                    if (code.Length >= Values.minLength && code.Length <= Values.maxLength)
+                    {
+                        if (ChangedField != null)
+                            ChangedField(sender, new BarcodeHIDArgs { Code = code.ToUpper(), Processed = false });
+                    }
                 }
             }
 
             // bufferOriginal keeps the raw characters, Enter included, and only a gap clears it.
-            if (Values.actived == sender as ContentPage)
+            if (fromActived)
                 Values.bufferOriginal += e.KeyChar.ToString();
             Values.timer = DateTime.Now;
         }
